NumericUpDown can only be stepped by Increment. On a wide range, such as 0 to 1000 in steps of 1, reaching a distant value with the keys, buttons or wheel takes far too many presses, and raising Increment loses the fine control. Add an optional, bindable LargeIncrement. When it is set above zero, Page Up and Page Down in the text box move the value by it, and so do the arrow keys, buttons and wheel while Ctrl alone is held. Typed text still counts first. Controls that leave it unset must behave exactly as they do today.

Today every step has one size. Step takes a direction, calls ReadText to commit whatever is in the box, and then sets Value to Value plus direction times Increment. The header comment says who calls it: the buttons, the Up/Down keys and the wheel. None of those gestures can ask for a longer distance, because the only thing a caller passes is a sign and the only size Step knows is Increment.

That hurts as soon as the range is wide compared with the precision wanted. With Minimum 0, Maximum 1000 and Increment 1, getting from 250 to 600 by stepping takes 350 steps. The user can type the number instead, but then the buttons and the wheel are useful only for the last few units. Setting Increment to 50 covers the distance quickly, but then 251 can no longer be reached from 250 by stepping. One size cannot serve both needs.

So I want a second size beside the first. A dependency property is the natural form, because Increment is already one, registered with plain PropertyMetadata and no callback. LargeIncrement can be registered the same way and then set in markup, styled or bound. It needs no callback either: it is read only when a step is made, and changing it affects neither the current Value nor the text in the box.

I could avoid a new property by fixing the coarse step at ten times Increment. I don't like that: a control for minutes may want 15, one for angles 45, and a fixed factor would give every existing user new behaviour without asking. An explicit number is clearer and leaves the choice to whoever places the control.

The default has to mean that there is no coarse step. Zero does that well, since a step of zero is useless anyway. I treat the feature as on only when LargeIncrement is above zero. That comparison is also false for a negative number and for NaN, so neither can turn Page Up into a step downwards or write NaN into Value. A validation callback would throw in those cases, but Increment next to it has none, and quietly ignoring an unusable size is gentler.

Next, the gestures. Page Up and Page Down are the usual keys for a larger move, and sliders and scroll bars have taught people to expect that. They belong in TextBox_PreviewKeyDown next to the Down case, which steps and marks the event handled. The Page keys should do the same when there is a coarse step. When there is none, the event must stay unhandled, so the keys keep whatever effect they have in the box or around it. The handler is the text box's own, so these keys work only while focus is there.

The buttons and the wheel have no second key, so they need a modifier. Ctrl held during the gesture is the obvious one, and Keyboard.Modifiers can be read from any of the callers, whether the event came from mouse or keyboard. I compare it for equality with ModifierKeys.Control instead of testing the flag. On many layouts AltGr arrives as Ctrl plus Alt, and I don't want that, or Ctrl with Shift, to turn an ordinary step into a long one.

I can keep the one-argument Step as the entry point for all existing callers. It works out from the modifiers whether the step is coarse and hands over to an overload that takes that decision as a second argument. The Page keys call the overload directly with true, because they mean the coarse step whatever modifier is held. The existing callers therefore need no change, and both sizes share one body that commits the text and writes Value.

Order inside that body matters. The present code commits the typed text first and reads Increment afterwards. Committing writes Value, which a binding may pass on to a view model, and that view model could in turn change Increment. I keep that order by choosing the size after ReadText, so a step that depends on the freshly committed value sees the same Increment as before. The modifiers are read before the commit, which is right, since they describe the gesture that started the step.

Take Value 250, Increment 1 and LargeIncrement 50, with the range 0 to 1000. Under the present lines Page Up leaves the value at 250 because nothing steps on it, and Ctrl with Up gives 251 because Step ignores modifiers. With the new lines both give 300, while Up alone still gives 251. If LargeIncrement is left at zero, Ctrl with Up goes on giving 251 and Page Up still steps nothing.

Typed text combines with the coarse step just as it does with the fine one. The comment in Step gives the case of Value 2, text 4 and Increment 1, where Up gives 5. With LargeIncrement 10, Page Up in that state should give 14, not 12. Since the commit sits in the shared body, this needs no extra code, but it is the detail most easily lost if someone later writes a separate path for the coarse step, so it deserves a test.

The bounds need nothing new either. The header comment states that every write to Value passes through CoerceValue, and the coarse step goes through the same assignment. From 980 a step of 50 asks for 1030 and should end at the Maximum of 1000. Page Down from there gives 950, not 980, which is the same one-sided effect a fine step has at a limit. I considered aligning coarse steps to multiples of LargeIncrement, but plain addition matches Increment and raises no question about where the multiples start.

Two comments become incomplete with this change. The header says that Step adds or subtracts Increment, and the class summary says that the buttons, keys and wheel step by Increment. Both have to mention the second size, the Page keys and Ctrl, otherwise they mislead whoever reads them. The default theme lists a NumericUpDown.xaml resource; its template should need no change, as I add no template part.

Tests should pin the opt-in first: with LargeIncrement unset, and again with a negative number, Page Up leaves both Value and the event's Handled flag alone. With it set, Page Up and Page Down move by it, mark the event handled, commit pending text first and stop at the bounds. Ctrl is harder to drive, since Keyboard.Modifiers reflects the real keyboard state, so arrow, button and wheel steps with Ctrl, with AltGr and with no modifier are probably best checked by hand.

@@ -2,7 +2,10 @@
  * Number entry control whose Value is a two-way dependency property coerced into the range Minimum
  * to Maximum and rounded to DecimalPlaces. User input reaches Value by two paths: ReadText parses
  * the template's text box on Return or focus loss, and Step, called from the buttons, the Up/Down
- * keys and the wheel, first commits any typed text and then adds or subtracts Increment. Every
+ * and Page Up/Page Down keys and the wheel, first commits any typed text and then adds or
+ * subtracts Increment, or LargeIncrement when the step is coarse. The Page keys always ask for a
+ * coarse step, the other gestures do so while Ctrl alone is held, and there is a coarse step only
+ * if LargeIncrement is above zero; its default of zero leaves Increment as the only size. Every
  * write to Value passes through CoerceValue, and UpdateText writes the result back into the box,
  * so text and value agree after each commit. Changing Minimum, Maximum or DecimalPlaces coerces
  * the current Value again.
@@ -19,7 +22,9 @@
     /// <summary>
     /// A number box with up and down buttons. Value stays within Minimum and Maximum and is
     /// rounded to DecimalPlaces; the buttons, the Up/Down keys and the mouse wheel step it by
-    /// Increment. Tail is the unit the template shows after the number.
+    /// Increment. If LargeIncrement is set, Page Up and Page Down step by that instead, and so do
+    /// the buttons, the Up/Down keys and the wheel while Ctrl is held. Tail is the unit the
+    /// template shows after the number.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_Up", Type = typeof(ButtonBase))]
@@ -49,6 +54,14 @@
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// The size of a coarse step. Zero, the default, means that there is none: the Page keys
+        /// are then left alone and Ctrl makes no difference to a step. A negative number or NaN
+        /// counts as none too.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NumericUpDown), new PropertyMetadata(0d));
+
         public static readonly DependencyProperty DecimalPlacesProperty =
             DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericUpDown),
                 new PropertyMetadata(0, OnRangeChanged));
@@ -86,6 +99,15 @@
         {
             get { return (double)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// 大步长，0 表示不启用
+        /// </summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
         }
 
         /// <summary>
@@ -173,12 +195,37 @@
             Step(-1);
         }
 
+        /// <summary>
+        /// Whether a coarse step is available. The comparison is false for NaN as well.
+        /// </summary>
+        private bool HasLargeIncrement
+        {
+            get { return LargeIncrement > 0d; }
+        }
+
+        /// <summary>
+        /// Steps for a gesture that is coarse only while Ctrl is held.
+        /// </summary>
         private void Step(int direction)
+        {
+            // Compared for equality, not tested as a flag, because AltGr arrives as Ctrl+Alt on
+            // many keyboard layouts and should not lengthen the step.
+            Step(direction, Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Moves Value up (1) or down (-1) by LargeIncrement if the step is coarse and
+        /// LargeIncrement is set, otherwise by Increment.
+        /// </summary>
+        private void Step(int direction, bool coarse)
         {
             // Committing the text first makes a step start from what was typed: with Value 2, text
             // 4 and Increment 1, Up gives 5, not 3.
             ReadText();
-            Value = Value + direction * Increment;
+            // The size is read after the commit, because a binding that receives the typed value
+            // may change the increments in response.
+            var size = coarse && HasLargeIncrement ? LargeIncrement : Increment;
+            Value = Value + direction * size;
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -192,6 +239,22 @@
                 case Key.Down:
                     Step(-1);
                     e.Handled = true;
+                    break;
+                // The Page keys are coarse whatever modifier is held. Without a coarse step they
+                // stay unhandled, so they keep their effect in the text box or around it.
+                case Key.PageUp:
+                    if (HasLargeIncrement)
+                    {
+                        Step(1, true);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (HasLargeIncrement)
+                    {
+                        Step(-1, true);
+                        e.Handled = true;
+                    }
                     break;
                 // Return commits the text but is left unhandled, so the key still reaches later
                 // handlers.
